When the detail panel is asked for a software entry that the server database does not hold, it keeps showing the previous entry's name, size, version, log, description and history. The entry behind it is gone, so the action and resource buttons and incoming progress fail against a missing entry. Reloading also looks the entry up by its display name rather than the file name it was found by, so a reload can lose an entry that is there. The panel should show a clear "not found" state and keep its buttons unusable until an entry is found. Reloading should retry the exact name last asked for.

LoadServerFilesToView searches the analysis, tool and capture lists for the first entry whose FileName equals the name passed in, and writes the result to the software field even when nothing matches. On a miss it returns straight away, before initHeader, initSummary and initTable run. Every label, the description input and the history table therefore keep whatever the last successful load put there. The screen claims one program is on display while the field behind it is null.

That mismatch is where the failures come from. btnStandard_Click, btnTestData_Click and btnManual_Click all read software.SoftwareName to build the resource dialog. OnClickAnalysis reads this.software.SoftwareName inside its lookups. UpdateProgress compares fileName against this.software.SoftwareName. After a miss, each of these throws a NullReferenceException as soon as the user clicks a button that still looks valid, or as soon as a download reports progress. The field comment even says the handlers rely on the last load having succeeded. Nothing in the panel makes sure that holds.

The second problem is in ReloadData. It reloads with this.software?.SoftwareName, but LoadServerFilesToView compares that value against FileName. Suppose an entry is found as "ToolA" and its SoftwareName is "Tool A". Today a reload asks for "Tool A", matches nothing, sets software to null and returns, and the panel falls into the stale state described above. A reload after a miss is useless for a different reason: software is already null, so null is passed, and a null name never matches. Once the panel has missed, it can never recover through a reload, even after the server database gains the entry. ReloadData is the path the main window takes, probably after a database refresh, so this is the case that matters in practice.

I want the panel to remember the exact name it was last asked to load, found or not, in a new field. ReloadData then reloads by that name. This is the same key LoadServerFilesToView compares against FileName, so a found entry is found again, and a missing entry appears once the database has it. I considered making ReloadData compare by SoftwareName instead. That would change what LoadServerFilesToView matches on for every caller, and the main window passes file names to it. Keying the reload by the remembered argument leaves the public matching rule exactly as it is.

For the miss itself, LoadServerFilesToView calls a method that puts the panel into an empty state. It resets pbIcon to the same default image the layout code starts with, Properties.Resources.icon_type_software. It writes the requested name into lbName, or "未找到软件" when the name is null or empty. It clears lbSize and lbVersion, and puts "未在服务器中找到该软件" in lbDescription. The description input gets "暂无简介" after the same two leading newlines initSummary uses, so the text still sits below the title label. The table gets a null DataSource. The action button stops loading, its wave value goes back to zero and its text reads "不可用".

The four buttons that need an entry are btnAction, btnStandard, btnTestData and btnManual. A second small method enables or disables them together. The empty state disables them, and a successful load enables them before filling the header. A disabled WinForms control raises no Click, so the three resource handlers and OnClickAnalysis only run while an entry is present. I prefer that to null checks in each handler. A handler that silently does nothing behind a button that looks active is worse than a button that shows it cannot be used.

UpdateProgress is different because it is driven from outside: the main window forwards every download's progress to it. A download can still be running for an entry the panel no longer shows. So UpdateProgress also ignores progress while software is null, next to its existing filter on other file names. Its comment changes to say so.

Take an example. The panel shows an analysis program in the NoUpdate state, and then LoadServerFilesToView("Missing") is called. Today the header still shows that program's name and version, and the run button still reads as it did. Clicking it reaches the NoUpdate branch, which dereferences this.software inside the lambda and throws. With the new lines, the header reads "Missing" with "未在服务器中找到该软件", the history table is empty, and all four buttons are disabled. A progress event for any file returns without touching the button. If the database later gains "Missing" and the main window calls ReloadData(""), the panel reloads "Missing", finds it, enables the buttons and fills everything in as usual.

Before any load, loadedFileName is null. ReloadData then forwards the keyword to an open dialog and clears the button's loading flag as before, but skips the reload. Today that call asks for null, which matches nothing, sets software to null and returns without changing the view. The visible result on a fresh panel is the same. This is what a fresh panel that only has ReloadData("") called on it gets now. The database is simply not touched. The same skip happens if the last call was LoadServerFilesToView(null). By then the panel already shows its empty state from that call, so nothing is lost.

There are a few edge cases. setBtnStatus leaves the button untouched for any UpdateType outside its three cases. If CheckUpdate can return such a value, a panel recovering from the empty state would keep the "不可用" text on an enabled button. I believe the three handled values are probably all there are, but that still has to be checked against the enum. Global.SetAvatarImage may load the icon from its URL asynchronously. If so, a late load for the previous entry could overwrite the default icon set by the empty state. That is cosmetic and no worse than today.

The _updateType field keeps its old value after a miss. That is harmless, because LoadServerFilesToView reads it only right after assigning it, the only other reader is OnClickAnalysis, and the disabled action button cannot reach it. The modal resource dialogs cannot be open during a reload triggered by the user. The existing null check on resourceDialog in ReloadData covers a reload that arrives while one is open.

The comment on the software field has to change. It should say that a null value means the empty state is shown and the buttons are disabled, instead of saying that the handlers depend on the last load having succeeded. The ReloadData summary has to stop saying it reloads by SoftwareName and describe the remembered file name. The file's header comment should mention the empty state and what ReloadData reloads by. The remark in LoadServerFilesToView that a null name matches nothing stays true.

A test should pin down several things. After a successful load and then a miss, btnAction, btnStandard, btnTestData and btnManual are all disabled, and the header no longer shows the first entry's name. UpdateProgress after a miss returns without throwing. A reload after adding the missing entry to the database shows it and enables the buttons again. For an entry whose FileName differs from its SoftwareName, ReloadData keeps it loaded. Finally, ReloadData on a freshly constructed panel returns without changing anything.

@@ -5,7 +5,9 @@
  * fills the header, summary and table in that order. The stored update state sets how the action
  * button looks and what a click on it does, which is either queueing a download or launching the
  * installed program. Callers outside push download progress in through UpdateProgress and
- * ResourceDialogUpdateProgress, and ReloadData reruns the load.
+ * ResourceDialogUpdateProgress, and ReloadData reruns the load with the file name last asked for.
+ * When no entry matches, the panel clears what it showed, says so, and disables every button that
+ * needs an entry until a later load finds one.
  */
 using AntdUI;
 using System;
@@ -19,11 +21,18 @@
     public class PanelDetail : UserControl
     {
         /// <summary>
-        /// Overwritten on every load, including with null when no entry matches, so the click
-        /// handlers and UpdateProgress rely on the last load having succeeded.
+        /// Overwritten on every load, including with null when no entry matches. While it is null
+        /// the panel shows its empty state and the action and resource buttons are disabled, so
+        /// the click handlers only run with an entry present, and UpdateProgress ignores progress.
         /// </summary>
         private Software software;
         private UpdateType _updateType;
+        /// <summary>
+        /// The file name passed to the last LoadServerFilesToView call, whether it was found or
+        /// not. ReloadData looks the entry up again by this name, so a found entry is reloaded by
+        /// the same key it was found by and a missing one shows up once the database holds it.
+        /// </summary>
+        private string loadedFileName;
         /// <summary>
         /// Non-null only while one of the three resource dialogs is open modally, which is what
         /// ReloadData and ResourceDialogUpdateProgress test before forwarding.
@@ -66,6 +75,7 @@
 
         public void LoadServerFilesToView(string softwareName)
         {
+            this.loadedFileName = softwareName;
             var database = ServerFile.ServerFileConfig.Instance.Database;
             // Searches analysis software, then tools, then capture software, and the first
             // FileName match wins, so a duplicate name in a later list is never shown; a null name
@@ -77,8 +87,12 @@
 
             if (this.software == null)
             {
+                // Nothing of the previous entry may stay on screen under a name that no longer
+                // resolves, and no button may act on an entry that is not there.
+                this.showEmptyState(softwareName);
                 return;
             }
+            this.setContentEnabled(true);
             // The update check is keyed by the file name passed in, while the queue check and the
             // click handler use SoftwareName.
             this._updateType = FileManager.Instance.CheckUpdate(database, softwareName);
@@ -161,6 +175,40 @@
             this.table1.DataSource = this.software.HistoryVersionList;
         }
 
+        /// <summary>
+        /// Shown when no entry matches the requested file name. Everything the previous entry
+        /// filled in is replaced, so its name, size, version, log, description and history do not
+        /// stay on screen, and every button that needs an entry is disabled.
+        /// </summary>
+        private void showEmptyState(string softwareName)
+        {
+            this.pbIcon.Image = Properties.Resources.icon_type_software;
+            this.lbName.Text = string.IsNullOrEmpty(softwareName) ? "未找到软件" : softwareName;
+            this.lbSize.Text = string.Empty;
+            this.lbVersion.Text = string.Empty;
+            this.lbDescription.Text = "未在服务器中找到该软件";
+            // Same two leading newlines as initSummary, to keep the text below the title label.
+            this.inputSoftwareDes.Text = "\n\n" + "暂无简介";
+            this.table1.DataSource = null;
+
+            this.btnAction.Loading = false;
+            this.btnAction.LoadingWaveValue = 0F;
+            this.btnAction.Text = "不可用";
+            this.setContentEnabled(false);
+        }
+
+        /// <summary>
+        /// The action button and the three resource buttons all act on the current entry, so they
+        /// are enabled together when an entry is found and disabled together when none is.
+        /// </summary>
+        private void setContentEnabled(bool enabled)
+        {
+            this.btnAction.Enabled = enabled;
+            this.btnStandard.Enabled = enabled;
+            this.btnTestData.Enabled = enabled;
+            this.btnManual.Enabled = enabled;
+        }
+
         private void btnStandard_Click(object sender, EventArgs e)
         {
             // The field is set for the length of the modal ShowDialog so that progress and reload
@@ -251,9 +299,11 @@
         }
 
         /// <summary>
-        /// Forwards the keyword to an open dialog, then reloads by SoftwareName, which
-        /// LoadServerFilesToView compares against FileName; with no current entry, null is passed
-        /// and nothing matches.
+        /// Forwards the keyword to an open dialog, then reloads by the file name given to the last
+        /// LoadServerFilesToView call, the same key that call compared against FileName. A missing
+        /// entry is shown once the database has it, and one that has gone away leaves the panel in
+        /// its empty state. When nothing has been loaded yet, or the last load was given no name,
+        /// the view is left as it is.
         /// </summary>
         public void ReloadData(string keyWord = "")
         {
@@ -263,16 +313,20 @@
             }
             this.btnAction.Loading = false;
 
-            this.LoadServerFilesToView(this.software?.SoftwareName);
-        }
-
-        /// <summary>
-        /// Progress for other files is ignored. Progress is a percentage: 42.35 shows "42.4%" and
-        /// sets the wave value to 0.4235.
+            if (this.loadedFileName == null)
+            {
+                return;
+            }
+            this.LoadServerFilesToView(this.loadedFileName);
+        }
+
+        /// <summary>
+        /// Progress for other files, or while no entry is shown, is ignored. Progress is a
+        /// percentage: 42.35 shows "42.4%" and sets the wave value to 0.4235.
         /// </summary>
         public void UpdateProgress(string fileName, double downloadProgress)
         {
-            if (!fileName.Equals(this.software.SoftwareName))
+            if (this.software == null || !fileName.Equals(this.software.SoftwareName))
             {
                 return;
             }
